Setting columns above 2 does not help label/value and check box rows today. They always hold exactly two cells, so they stop short of the spanning rows, and wide records become long, half-empty tables.

Label/value and check box rows should reach the full column count. Callers should be able to ask for several pairs side by side, start a fresh row when they want one, and give a long value a whole row. The 250 pixel label width should become adjustable, because side-by-side labels need less room. Tables that keep the defaults must come out as they do now.

The columns field promises a table of configurable width, but only half of the rows take it seriously. Its own comment says that it is the span used by title, sub-heading, help and single-cell rows. The two-text AddRow never reads it: it adds cell1(text1) and cell(text2) to an empty row and appends that row. AddCheckBoxRow does the same with a label and a check cell, and tr builds the same two-cell shape for whoever calls it.

With columns at its default of 2 this is fine, because two cells are the whole width. With columns set to 4, AddRow("Status", "Open") yields two cells and no span, so the row covers two of four columns while a spanning row covers all four. The caller gets a ragged right edge, and nothing in the two-text AddRow offers a way to use the two spare columns.

There are really two needs here. The first is that a lone pair should fill the row, by letting the value cell run to the last column. The second is the reason anyone would raise columns for a record display at all, which is to put several pairs next to each other. I want both to follow from one placement rule, not two mechanisms that have to agree.

The obvious alternative is an AddRow overload taking four or more strings. It only serves text, though, and a record with a check box beside a text field would need yet another variant. A setting that lets consecutive pairs share a row works for every existing helper that adds a pair, so callers keep their present calls and only say how many pairs they want per row. I make it a public field, pairsPerRow, with a default of 1, in the same style as columns.

I do not want to derive the number of pairs from columns. A caller with columns at 4 gets one record field per row today, and silently folding two fields into one row would reorder the page. Widening the value cell is a much smaller difference, and it is the one the task asks for. Sharing therefore stays something a caller opts into.

The placement rule lives in AddPair. It divides columns by the effective number of pairs to get a width per pair, and each value cell covers that width minus its label. The most recent value cell always runs to the last column. When another pair joins, the previous value cell is cut back to its regular width first. The row is therefore complete after every call, and there is no closing step that a caller could forget.

Take columns at 4 and pairsPerRow at 2, with three pairs added in turn. The present code has no notion of sharing and gives three rows of two cells. Under the new rule the first pair opens a row with its value spanning 3. The second pair joins, the first value loses its span, and the row holds four plain cells. The third pair starts a second row, and its value again spans 3. Both rows cover exactly four columns.

Uneven counts need a decision as well. With columns at 5 and two pairs, the integer width per pair is 2, so the first value takes one column and the second takes 5 - 2 - 1 = 2. The spare column always goes to the last pair, which keeps the second label in the same column on every full row. If pairsPerRow asks for more than half of columns, I cap it at columns / 2, and anything below 1 counts as 1. A mistaken setting then gives fewer pairs per row and not rows that overflow the table.

The next question is when a shared row ends. I could clear a marker in every method that adds some other row, but a derived class may also add to Rows directly and would miss that. Instead I remember the row that last took a pair and let a new pair join only while that row is still the last one in Rows. Any sub-heading or other row added in between ends the sharing by itself. EndRow exists for the remaining case, where the caller wants the next pair on a new row with nothing in between.

Long values, such as a description, do not fit beside another field. AddWideRow covers that by adding the row that tr builds. Once tr gives its value cell a span of columns - 1, the result is a full row. Because that row is not the remembered one, the next pair starts afresh without extra code. Changing tr also means that derived classes using it get full rows when columns is above 2, which matches the rest.

The label width has to move too. cell1 hard-codes 250 pixels, and the check cell is built through cell1 as well, so two check box pairs on one row would ask for 1000 pixels. A labelWidth field with a default of 250 keeps the present result and lets a side-by-side layout choose something narrower. The comment on the check cell has to stop quoting 250, since the number is no longer fixed.

For the defaults the output has to stay the same. With columns at 2 the computed span is 1, and SetSpan stores 0 for anything not above 1. Zero is the framework's default for ColumnSpan, and no colspan attribute is written for it. With pairsPerRow at 1 a remembered row is already full, so every pair still gets its own row. The cells are still added before the row is appended, in the same order as today.

I leave the title row alone. As the header comment says, it adds a help cell after its spanning cell, so it remains one column wider than the others. Folding that cell into columns would squeeze the title at the default setting, and that is a separate decision. Link rows probably pass through the two-text AddRow and would then join shared rows as well, which is worth confirming in a test.

Tests should pin the default case first: two cells per row, no span, and a 250 pixel label. Next come a lone pair with columns at 4 and a value span of 3, three pairs with two per row, and the uneven five-column case. A spanning row between two pairs, a call to EndRow and a wide row should each force a new row. Last, a check box pair beside a text pair should show that the image visibility still follows status.

@@ -1,7 +1,8 @@
 /*
  * A table control builds simple record displays from helper methods. These produce label/value
  * rows, spanning text rows, checkbox-image rows and link rows. The columns field sets how many
- * columns spanning cells cover. A title row adds an extra help cell after its spanning cell.
+ * columns a row covers, and pairsPerRow sets how many label/value pairs may share one row.
+ * A title row adds an extra help cell after its spanning cell.
  */
 using System.Web;
 using System.Web.UI;
@@ -19,15 +20,32 @@
     /// </summary>
     private IContextHelp  m_HelpUrl;
 
+    /// <summary>
+    /// The row that last took a label/value pair; later pairs may join it while it is the last row.
+    /// </summary>
+    private TableRow m_pairRow;
+
     public string TitleCss = "head3";
     public string SubHeaderCss = "head4";
     public string CellCss="cell1";
     public string HelpCss = "help";
 
     /// <summary>
-    /// The span used by title, sub-heading, help and single-cell rows.
+    /// The span used by title, sub-heading, help and single-cell rows. The value cells of
+    /// label/value rows are widened to reach it too.
     /// </summary>
     public int columns = 2;
+
+    /// <summary>
+    /// How many label/value pairs may share a row. Each pair needs two columns, so no more than
+    /// half of columns is used.
+    /// </summary>
+    public int pairsPerRow = 1;
+
+    /// <summary>
+    /// The width in pixels of label cells and check cells.
+    /// </summary>
+    public int labelWidth = 250;
 
     public SimpleTable() : base()
     {
@@ -59,8 +77,7 @@
     protected TableCell cell1(string text)
     {
       TableCell result = cell(text);
-      // The label column is fixed at 250 pixels.
-      result.Width = Unit.Pixel(250);
+      result.Width = Unit.Pixel(labelWidth);
       return result;
     }
     
@@ -77,11 +94,16 @@
       return cell;
     }
 
+    /// <summary>
+    /// Builds a complete row for one pair, whose value cell runs to the last column.
+    /// </summary>
     protected TableRow tr(string text1, string text2)
     {
       TableRow row = new TableRow();
+      TableCell valueCell = cell(text2);
+      SetSpan(valueCell, columns - 1);
       row.Cells.Add(cell1(text1));
-      row.Cells.Add(cell(text2));
+      row.Cells.Add(valueCell);
       return row;
     }
 
@@ -89,6 +111,66 @@
     {
       TableRow row = new TableRow();
       return row;
+    }
+
+    /// <summary>
+    /// A span of one or less is left off the cell.
+    /// </summary>
+    private static void SetSpan(TableCell target, int span)
+    {
+      target.ColumnSpan = span > 1 ? span : 0;
+    }
+
+    /// <summary>
+    /// The number of pairs per row that really fits into columns, at least one.
+    /// </summary>
+    private int PairCount()
+    {
+      int count = pairsPerRow;
+      if (count > columns / 2)
+      {
+        count = columns / 2;
+      }
+      return count < 1 ? 1 : count;
+    }
+
+    /// <summary>
+    /// Returns the shared row if it is still the last one and has room, otherwise an empty row.
+    /// </summary>
+    private TableRow PairRow(int pairs)
+    {
+      bool isLast = m_pairRow != null && Rows.Count > 0
+        && Rows[Rows.Count - 1] == m_pairRow;
+      if (isLast && m_pairRow.Cells.Count / 2 < pairs)
+      {
+        return m_pairRow;
+      }
+      return EmptyRow();
+    }
+
+    /// <summary>
+    /// Places a label cell and its value cell. The newest value cell always runs to the last
+    /// column, so the row is complete after every call.
+    /// </summary>
+    protected void AddPair(TableCell labelCell, TableCell valueCell)
+    {
+      int pairs = PairCount();
+      int width = columns / pairs;
+      TableRow row = PairRow(pairs);
+      int taken = row.Cells.Count / 2;
+      if (taken > 0)
+      {
+        // The previous value cell gives up the columns that this pair needs.
+        SetSpan(row.Cells[row.Cells.Count - 1], width - 1);
+      }
+      SetSpan(valueCell, columns - taken * width - 1);
+      row.Cells.Add(labelCell);
+      row.Cells.Add(valueCell);
+      if (taken == 0)
+      {
+        Rows.Add(row);
+        m_pairRow = row;
+      }
     }
 
     public void AddSubHeadingRow(string text)
@@ -113,6 +195,9 @@
       AddSpanRow (text, HelpCss);
     }
 
+    /// <summary>
+    /// Adds a row with one cell across all columns. A pair added after it starts a new row.
+    /// </summary>
     protected void AddSpanRow(string text, string CssClass)
     {
       TableRow row = EmptyRow();
@@ -138,25 +223,35 @@
 
     public void AddRow(string text1, string text2)
     {
-      TableRow row = EmptyRow();
-      row.Cells.Add(cell1(text1));
-      row.Cells.Add(cell(text2));
-      Rows.Add(row);
+      AddPair(cell1(text1), cell(text2));
+    }
+
+    /// <summary>
+    /// Adds a label/value pair that keeps a whole row to itself, whatever pairsPerRow says.
+    /// </summary>
+    public void AddWideRow(string text1, string text2)
+    {
+      Rows.Add(tr(text1, text2));
+    }
+
+    /// <summary>
+    /// Makes the next label/value pair start a new row, even if the current one has room.
+    /// </summary>
+    public void EndRow()
+    {
+      m_pairRow = null;
     }
 
     public void AddCheckBoxRow(string text1, bool status)
     {
-      TableRow row = EmptyRow();
-      row.Cells.Add(cell1(text1));
-      // The check cell also uses cell1, so it is 250 pixels wide too.
+      // The check cell also uses cell1, so it gets the label width too.
       TableCell checkCell = cell1("");
       Image image = new Image();
       image.ImageUrl = HttpContext.Current.Request.ApplicationPath + "/images/check.gif";
       // With status false the image is not rendered, and the cell stays empty.
       image.Visible= status;
       checkCell.Controls.Add(image);
-      row.Cells.Add(checkCell);
-      Rows.Add(row);
+      AddPair(cell1(text1), checkCell);
     }
 
     public void AddHrefRow(string label, string url)
